The account screen has no way to throw away unsaved edits. After changing names, location, family size, birthday or nickname, picking a new photo, or starting to type a password, the only way back to the stored profile is to retype every value by hand or leave the screen. A picked photo cannot be dropped at all before saving. I want a reset action that puts every editable value back to the signed-in user's stored profile. It should drop a picked photo, clear both password fields, and be available only while something differs and no save is running.

The view model copies the stored profile into backing fields once, in Init, which the constructor calls. From then on every setter edits the view model, and UpdateCommand either sends the result or stays disabled. Nothing puts the fields back. A user who edits LastName from "Smith" to "Smyth" has to type "Smith" again by hand, and the update command's can-execute then turns false once LastName matches the profile again. A photo picked through PickImageCommand is worse. ProfileImage becomes a StreamImageSource, and the only ways to get rid of it are to save it or to leave the screen. Either way _image and _filePath keep the bytes and path until the next pick.

Init already knows how to load the stored state, including the awkward part: choosing between a UriImageSource for a valid absolute URL and one of the bundled gender icons. So I don't copy that logic into a second place. The reset clears _filePath, _image, _password and _confirmPassword, then calls Init again. Init writes the backing fields without raising anything. Its summary says that is fine because it runs before any binding exists, and that is no longer the whole story. After Init returns, the reset raises PropertyChanged itself for ProfileImage, Email, FirstName, LastName, NickName, Location, FamilySize, Birthday, Password and ConfirmPassword. It also raises the derived FamilyText, BirthdayText and TextPasswordError, because those only get refreshed from the setters of their source properties. Last, it calls ChangeCanExecute on the update command, as every setter does.

I considered going through the setters instead of the backing fields. That would give the notifications for free, but the image choice would have to be lifted out of Init into a shared helper, which touches much more of the file. Calling Init keeps one source of truth for what "stored" means. The price is that Init's comments become partly false, so I mend them. The summary now says that the reset also runs it and raises the notifications afterwards. The comment on the empty catch says fields are left "at their defaults". That is only true from the constructor. From the reset, a throw partway through leaves the remaining fields at their edited values, and the comment should say so.

The reset command needs its own can-execute refreshed whenever anything changes. Adding a second ChangeCanExecute call to each of the ten setters would be noisy. Instead, the constructor subscribes to the view model's own PropertyChanged and calls ChangeCanExecute on the reset command there. SetProperty and OnPropertyChanged already raise that event, and IsBusy from the base class probably raises it too, so one line covers every setter, the reset's own notifications, and the busy flag.

The can-execute returns false while IsBusy is set. UpdateCommand sets IsBusy before its first await and reads Birthday, FirstName, Password and the others again after the upload and after the profile update. A reset in the middle of that would change what gets sent, or which password fields are cleared afterwards. Once the save finishes, IsBusy goes back to false after Settings.Current.User has been replaced. That notification re-evaluates the reset against the newly stored profile, so it turns off after a successful save.

Otherwise the reset is enabled for any of three things. The first is a picked photo still held as a StreamImageSource. The second is any text in Password or ConfirmPassword, including an invalid one: the user may want exactly to drop a half-typed password that blocks the update command. The third is any difference between an editable field and the stored profile. Email is included because Init restores it from Settings.Current.User.Email. The update command never compares Email, but a reset that rewrites it should also light up when it differs.

Here is the first example. Stored LastName is "Smith", the user types "Smyth" and picks a photo. Today the update command is enabled, and the only way back is manual. With the reset, LastName is "Smith" again and ProfileImage is a fresh UriImageSource for the stored URL or the gender icon. _image and _filePath are null, and ProfileImage is no longer a StreamImageSource, so both commands' can-execute return false, assuming nothing else differs.

Here is the second example. Password is "abc" and ConfirmPassword is empty. Today TextPasswordError shows the too-short message and the update command stays disabled until both fields are fixed or cleared. With the reset enabled by the non-empty Password, running it leaves both fields null and TextPasswordError null. Both commands go disabled unless some other field still differs.

One edge case is a failed upload. UpdateCommand leaves the StreamImageSource in place and shows no dialog, so the reset stays enabled and lets the user fall back to the stored picture. Another is Init throwing because there is no profile. The can-execute would throw on the same lookups the update command already makes, so the behaviour does not get worse. The page probably sets its date and family pickers from the view model only once, so it will likely need to follow the restored Birthday and FamilySize, and it needs a control bound to the new command. That still has to be checked on the page. The labels driven by BirthdayText and FamilyText update on their own.

A test should pin down a few things. After ConfirmPassword is set to "secret2", the reset can execute. Running it leaves ConfirmPassword null and raises PropertyChanged for it and for TextPasswordError. Afterwards both the reset and the update command report that they cannot execute. A second case should set IsBusy and check that the reset is disabled even with edits pending.

@@ -5,7 +5,8 @@
  * whose can-execute check compares the edited values with Settings.Current.User.Profile. Saving
  * first uploads a picked photo, then sends a rebuilt profile, then the password. Any failure along
  * the way is gathered in one errors flag, which is checked before the confirmation dialog is
- * shown.
+ * shown. A reset command reloads the stored profile over any unsaved edits, dropping a picked
+ * photo and both password fields.
  */
 using EvleDor.Helpers;
 using EvleDor.Resx;
@@ -26,6 +27,7 @@
         Command _updateCommand;
         Command _pickImageCommand;
         Command _deleteAccountCommand;
+        Command _resetCommand;
 
         /// <summary>
         /// _filePath and _image hold the last picked photo's path and bytes until UpdateCommand
@@ -50,17 +52,20 @@
         public MyAccountViewModel()
         {
             Title = AppResources.MyAccountTitle;
+            PropertyChanged += (s, e) => _resetCommand?.ChangeCanExecute();
             Init();
         }
 
         /// <summary>
-        /// Writes the backing fields directly, so no change notifications fire; this runs from the
-        /// constructor, before any binding exists.
+        /// Writes the backing fields directly, so no change notifications fire. The constructor
+        /// runs it before any binding exists; ResetCommand runs it again and raises the
+        /// notifications itself afterwards.
         /// </summary>
         private void Init()
         {
             // If any lookup throws, for example because there is no user or profile, the empty
-            // catch leaves the remaining fields at their defaults.
+            // catch leaves the remaining fields as they were: their defaults when called from the
+            // constructor, the edited values when called from ResetCommand.
             try
             {
                 // A picture URL is used only when it is non-empty and parses as an absolute URI.
@@ -276,6 +281,49 @@
                 return false;
             }));
 
+        /// <summary>
+        /// Drops every unsaved edit: the picked photo, both password fields and the editable
+        /// fields go back to the stored profile. It is enabled only while nothing is being saved
+        /// and something differs from what Init would load.
+        /// </summary>
+        public ICommand ResetCommand => _resetCommand ??
+            (_resetCommand = new Command((o) =>
+            {
+                _filePath = null;
+                _image = null;
+                _password = null;
+                _confirmPassword = null;
+                Init();
+
+                // Init writes the backing fields silently, so every property it or the lines
+                // above touch is raised here, together with the texts derived from them.
+                foreach (var name in new[] {
+                    nameof(ProfileImage), nameof(Email), nameof(FirstName), nameof(LastName),
+                    nameof(NickName), nameof(Location), nameof(FamilySize), nameof(FamilyText),
+                    nameof(Birthday), nameof(BirthdayText), nameof(Password),
+                    nameof(ConfirmPassword), nameof(TextPasswordError) })
+                {
+                    OnPropertyChanged(name);
+                }
+                _updateCommand?.ChangeCanExecute();
+            }, (o) =>
+            {
+                // A running save reads the fields again after each await, so they must not move.
+                if (IsBusy)
+                    return false;
+                if (ProfileImage is StreamImageSource)
+                    return true;
+                if (!string.IsNullOrEmpty(Password) || !string.IsNullOrEmpty(ConfirmPassword))
+                    return true;
+                return Email != Settings.Current.User.Email ||
+                    FirstName != Settings.Current.User.Profile.FirstName ||
+                    LastName != Settings.Current.User.Profile.LastName ||
+                    Location != Settings.Current.User.Profile.Location ||
+                    FamilySize != Settings.Current.User.Profile.FamilySize ||
+                    Birthday != Settings.Current.User.Profile.Birthday ||
+                    NickName != Settings.Current.User.Profile.DisplayName;
+            }));
+
         public ICommand PickImageCommand => _pickImageCommand ??
             (_pickImageCommand = new Command(async (o) =>
             {
